Switching a legal payment kind to another TemplateID can leave LastTemplate pointing at a template from the previous group, and change listeners can read values that do not belong together. TemplateID, Templates and LastTemplate should always describe the same group, including while changes are being announced.

The TemplateID setter stores the new number, announces it, then drops the cached collection and announces Templates. It never touches objLastTemplate and never announces LastTemplate. The Templates setter does clear that field, with a comment saying this makes LastTemplate recomputed on its next read, so a remembered template evidently survives until somebody clears it. Suppose the object is on group 12 with a template of that group remembered, and TemplateID becomes 15. Today Templates is rebuilt for 15 while LastTemplate still returns the template from group 12, and a bound view is not told to look again. With the field cleared and LastTemplate announced, the next read works from group 15.

The second half of the problem is timing. All three setters announce one property before the related fields are settled. If TemplateID is 12 and a collection whose first element has TemplateID 15 is assigned to Templates, a listener reacting to the Templates notification still reads 12, and a remembered LastTemplate is still the old one. The LastTemplate setter likewise announces Templates before nTemplateID is updated. After the change every field is written first, so that same listener reads 15 from the first notification on.

I considered having the setters assign each other's properties, but the Templates setter already explains why it writes the field: going through TemplateID would null the collection just assigned. Writing fields and then announcing keeps that reasoning intact. The order of the existing notifications stays as it is in each setter; the only additional one is LastTemplate, raised at the end of the TemplateID setter. Assigning the same TemplateID again also forgets a template picked explicitly, which matches how the collection is already dropped unconditionally.

Callers compare KindOfPayment.TemplateID with the budget group and fetch templates by date from Templates, and neither use depends on the stale value. Loading probably assigns TemplateID through this setter too, so it is worth checking that the extra notification causes no early template load there. A test should read LastTemplate, change TemplateID, and check that the old template is gone. Others should subscribe to the change event, assign Templates and LastTemplate in turn, and read the related properties inside the handler.

@@ -121,12 +121,14 @@
             set
             {
                 nTemplateID = value;
+                // Dropping the cached collection and last template makes the next reads rebuild
+                // them for the new TemplateID. All fields are settled before any notification.
+                objTemplates = null;
+                objLastTemplate = null;
+
                 RaisePropertyChanged(() => TemplateID);
-
-                // Dropping the cached collection makes the next Templates read rebuild it for the
-                // new TemplateID.
-                objTemplates = null;
                 RaisePropertyChanged(() => Templates);
+                RaisePropertyChanged(() => LastTemplate);
             }
         }
 
@@ -156,15 +158,15 @@
             set
             {
                 objTemplates = value;
-                RaisePropertyChanged(() => Templates);
                 // The field is written instead of the TemplateID property because that setter
                 // would null the collection just assigned. A null or empty collection gives a null
                 // TemplateID; otherwise the first element's TemplateID is taken.
                 this.nTemplateID = (objTemplates == null || objTemplates.Count <= 0) ? default(decimal?) : objTemplates[0].TemplateID;
-                RaisePropertyChanged(() => TemplateID);
-
                 // Cleared so LastTemplate is recomputed from the new collection on its next read.
                 objLastTemplate = null;
+
+                RaisePropertyChanged(() => Templates);
+                RaisePropertyChanged(() => TemplateID);
                 RaisePropertyChanged(() => LastTemplate);
             }
         }
@@ -191,8 +193,8 @@
                 // makes TemplateID 12. Null clears both, and fields are written directly for the
                 // same reason as in the Templates setter.
                 objTemplates = (objLastTemplate != null) ? objLastTemplate.AllTemplates : null;
+                this.nTemplateID = (objLastTemplate != null) ? objLastTemplate.TemplateID : default(decimal?);
                 RaisePropertyChanged(() => Templates);
-                this.nTemplateID = (objLastTemplate != null) ? objLastTemplate.TemplateID : default(decimal?);
                 RaisePropertyChanged(() => TemplateID);
                 RaisePropertyChanged(() => LastTemplate);
             }
